A window handler set up for one recognition job keeps waiting after that job ends if its window never appeared or never became ready. A later job in the same process that opens a matching window is then operated by the earlier job's handler, so its result cannot be trusted. Handlers must stop waiting when their job finishes, including when it fails.

WhenOpen starts a WinForms timer and returns at once. Each tick looks for the first visible form of type T and hands it to act, and the timer is disposed in one situation only: act returned true. Nothing else holds a reference to the timer, so when the manager call comes back without act ever succeeding, no code can stop it. That can happen when the window is never shown, or when it closes before the state the handler waits for exists. Run belongs to a class whose servers are meant to survive from one job to the next, but a handler makes sense only for the call it was registered for.

Take a job whose handler waits for a form to hold some data, and suppose that form closes first. Under the present lines act has returned false every time and the timer stays enabled. It may do nothing while no message loop runs, but the next blocking call that pumps messages wakes it. If the next job opens a form with the same Name, the old act accepts it and operates it, even where that job registered no handler. I expect "face-net-reg" followed by "face-net" to be such a pair, since both probably open the same capture window. With the new lines the first timer is disposed before Run returns, so the second job sees only handlers it registered itself. In the ordinary case, where act returns true on some tick, the timer is disposed there as it is today.

I considered having WhenOpen return the timer so that each job could dispose it around its own manager call. That spreads the same obligation over every window-driven job, and a new job could forget it. Disposing leftovers at the start of the next Run would be smaller, but would let a handler tick on through whatever the program does between jobs. The end of Run is the natural boundary, because the manager calls block until their window is gone. So WhenOpen records its timer in a list, and Run empties that list in a finally block around the job body, which moves to RunJob.

The finally matters because a manager call that throws leaves the same kind of leftover as one that returns early. The exception still reaches the caller. A list rather than a single field means a job may register more than one handler without losing track of the first. A handler that succeeds takes its timer out of the list, so cleanup only touches those still waiting. The program calls Recognition.Run(job) with a job name, and that signature stays. The comment in WhenOpen saying that ticking lasts until act returns true needs the job's end added.

A test should register a handler that always returns false, let the job finish, then open a matching form and check that act is not called again. A second case should make the job throw and expect both the exception and an empty list. A third should confirm that a handler returning false twice and then true is still called three times within its job.

@@ -76,19 +76,30 @@
             if (r.FaceHoursData != null) Console.WriteLine("  hours: " + string.Join(", ", typeof(FaceHoursData).GetProperties().Select(p => p.Name + "=" + p.GetValue(r.FaceHoursData))));
         }
 
+        /// <summary>
+        /// Timers of the WhenOpen handlers that have not acted yet. Run disposes whatever is left
+        /// here when its job ends, so no handler can operate a window of a later job.
+        /// </summary>
+        static readonly List<Timer> waiting = new List<Timer>();
+
         /// <summary>窗口出现后像收银员一样操作它（也可以等窗口里的条件成立）</summary>
         static void WhenOpen<T>(Func<T, bool> act) where T : Form
         {
-            // Returns at once and keeps ticking every 300 ms until act returns true, so act may
-            // run many times. Returning false means the wrong window is up or it is not ready yet.
-            // The handler must be registered before the blocking manager call that opens the
-            // window.
+            // Returns at once and keeps ticking every 300 ms until act returns true or the job
+            // ends, so act may run many times. Returning false means the wrong window is up or it
+            // is not ready yet. The handler must be registered before the blocking manager call
+            // that opens the window.
             var timer = new Timer { Interval = 300 };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 // Only the first visible form is checked, so act filters windows by Name.
-                if (form != null && act(form)) timer.Dispose();
+                if (form != null && act(form))
+                {
+                    waiting.Remove(timer);
+                    timer.Dispose();
+                }
             };
             timer.Start();
         }
@@ -102,6 +113,20 @@
         static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
         public static void Run(string job)
+        {
+            try
+            {
+                RunJob(job);
+            }
+            finally
+            {
+                // A window that never opened or never became ready leaves its handler ticking.
+                foreach (var timer in waiting) timer.Dispose();
+                waiting.Clear();
+            }
+        }
+
+        static void RunJob(string job)
         {
             // Created on the first Run only, on port 18090.
             if (platforms == null)
